When a trigger object is set up wrongly, the player's collision handler fails with a bare null reference and stops partway through. An "Item" or "MiscPlatform" tagged object without its component gives no hint of which object is broken. A missing star-counter or camera-shake animation aborts the handler after stars or skill charge were already added, so quest progress, sounds and the speed penalty are lost.

Misconfigured objects should produce a clear console message that names the object. Optional animations should be skipped with a warning instead of cutting the gameplay effects short.

The trigger handler reads components and animations off other objects without checking them. For an "Item" collider it calls `other.GetComponent<ItemComp>()` four times and dereferences the result in three of them. For a "MiscPlatform" collider it calls `other.GetComponent<MiscPlatformComp>()` three times. If a prefab carries the tag but lacks the component, the first dereference throws a NullReferenceException. The console then shows a null reference inside this handler, with no word of which scene object caused it, and someone has to hunt through prefabs to find the mis-tagged one.

The partial-execution cases matter more to me. In the coin branch the stars and the skill charge are added first. Then `MainMenu.instance.starText.GetComponent<Animation>().Play()` runs, and only after that come the collect sound and the daily quest updates. Suppose the star text has no Animation component. A plain coin with no bonuses and skillCharging 10 and skillBonus 20 still adds 1 star and 10 + 10 * 20 / 100 = 12 charge. Then the exception fires, so the sound never plays, a Star quest never advances and a FLyWithoutStar quest is never reset. A missing cosmetic animation silently corrupts quest state.

The hit branch has the same shape. `MainCameraController.instance.anim.Play("ShakeCamera")` is the first statement inside the god-mode check, before `speed /= 2`, the hit sound and `SideCollision()`. If `anim` is unassigned, a player at speed 40 who hits an obstruction keeps speed 40 and takes no side collision at all. The camera shake is the least important of those four effects, yet it gates all of them.

For the missing-component cases I want one consistent message, so I add a small private method, `ReportMissingComponent`. It logs an error naming the object, its tag and the expected component type, and passes the game object as the log context so that clicking the message selects it in the editor. It is an error rather than a warning, because a tagged object without its component is a content bug, not a runtime condition. The item branch fetches `ItemComp` once into a local, checks it, and uses that local everywhere the repeated lookups used to be. When it is missing, the handler reports and returns. That return is safe, because the remaining checks in the method compare the tag against "Obstruction", "Enemy" and "MiscPlatform", none of which can match an "Item" collider. I leave the broken object active and uncounted: without its ItemComp there is no type to apply or to count as an item.

The misc branch also fetches `MiscPlatformComp` once. When it is missing, the handler reports and skips the three type checks. It still plays the fast-wind sound, because the existing comment says that sound plays for every misc platform whatever its type, and I don't want a broken gate to fall silent. I extend that comment to say it also covers a platform without the component. I considered an early return here as in the item branch, but that would drop the sound and make the comment false.

`ItemEating` may also hand back null, for instance for an item type it has no case for. Today that null would be stored in `itemInst` when the key is new, and then passed to `StartCoroutine`, which rejects a null routine. Now the store and the coroutine start happen only for a non-null routine. Otherwise an error names the item type and object. The item is still deactivated and `totalItem` still counts it, so collection behaves as before and only the missing effect is reported. The comment about only the first coroutine per type name being kept stays with the code it describes. One behaviour a caller could notice: `itemInst` no longer receives null entries. Code reading that dictionary probably expects a routine there anyway.

For the optional animations I use warnings and carry on. The star-text animation is looked up once. It plays if present; otherwise a warning names the star text as context, and the sound and quest updates still run. In the worked example above, the coin now yields 1 star, 12 charge, the collect sound and one step on a Star quest, plus one warning. The player's own Animation, used to stop "CreateItem", gets the same treatment: if it is missing, a warning replaces the exception that used to fire after the item had already been started and hidden. The camera shake plays when `anim` is assigned and warns otherwise. The same hit at speed 40 now drops the player to 20, plays the hit sound and calls `SideCollision()`.

I check `anim != null` without knowing whether the camera holds an Animation or an Animator. The comparison and the existing `Play(string)` call work for either, so I don't have to pin that down. `starText` is probably a GameObject or a UI component. Either way it is a UnityEngine.Object, so it is valid as the log context. `ItemEating` probably returns an IEnumerator, since its result goes straight into `StartCoroutine`, so comparing it with null is sound.

I deliberately leave alone the skill charge overshooting 100 and the way only the first coroutine per item type is kept. Both are documented gameplay rules, not error handling, and nothing here should change amounts, order of effects or texts for correctly built objects. For every properly configured collider the new paths reduce to exactly the old effects in the old order.

Tests should cover several cases. An "Item" tagged object without ItemComp logs one error naming it, leaves `totalItem` unchanged and does not throw. A "MiscPlatform" object without its component logs the error and still plays the wind sound. A coin collected while the star text lacks an Animation still advances a Star quest by 1. An obstruction hit with no camera animation assigned still halves the speed. An item whose type makes `ItemEating` return null is deactivated and counted, with nothing added to `itemInst`.

@@ -15,6 +15,12 @@
 	// Update is called once per frame
 	void Update () {
 	}
+    // Reports a tagged collider whose object lacks the component its tag promises, so the bad
+    // object can be found from the console instead of from a null reference.
+    void ReportMissingComponent(Collider other, string componentName)
+    {
+        Debug.LogError("NearMissColComp: object '" + other.gameObject.name + "' is tagged '" + other.tag + "' but has no " + componentName + " component; its effect is skipped.", other.gameObject);
+    }
     void OnTriggerEnter(Collider other)
     {
         if (PlayerStats.instance.isAlive)
@@ -45,7 +51,11 @@
                     PlayerStats.instance.skillCharge += ConfigGameplay.instance.skillCharging + ConfigGameplay.instance.skillCharging * PlayerControl.instance.skillBonus / 100;
                 }
 
-                MainMenu.instance.starText.GetComponent<Animation>().Play();
+                var starAnim = MainMenu.instance.starText.GetComponent<Animation>();
+                if (starAnim != null)
+                    starAnim.Play();
+                else
+                    Debug.LogWarning("NearMissColComp: star text has no Animation component; skipping the star counter animation.", MainMenu.instance.starText);
                 AudioManager.instance.PlaySoundCollectStar();
                 if (DailyQuestComp.instance.qType == QuestType.Star)
                     DailyQuestComp.instance.IncreaseCurQuestState(1);
@@ -53,43 +63,64 @@
                 if (DailyQuestComp.instance.qType == QuestType.FLyWithoutStar)
                     DailyQuestComp.instance.ResetQuestState();
             } else if (other.tag == "Item") {
+                var itemComp = other.GetComponent<ItemComp>();
+                if (itemComp == null) {
+                    ReportMissingComponent(other, "ItemComp");
+                    return;
+                }
                 PlayerStats.instance.totalItem++;
-                var item = PlayerControl.instance.ItemEating(other.GetComponent<ItemComp>().type, other.GetComponent<ItemComp>());
-                // Only the first coroutine per item type name is kept in itemInst; later ones
-                // still start but are not stored.
-                if(!PlayerControl.instance.itemInst.ContainsKey(other.GetComponent<ItemComp>().type.ToString()))
-                    PlayerControl.instance.itemInst.Add(other.GetComponent<ItemComp>().type.ToString(), item);
-                StartCoroutine(item);
+                var item = PlayerControl.instance.ItemEating(itemComp.type, itemComp);
+                if (item != null) {
+                    // Only the first coroutine per item type name is kept in itemInst; later ones
+                    // still start but are not stored.
+                    if(!PlayerControl.instance.itemInst.ContainsKey(itemComp.type.ToString()))
+                        PlayerControl.instance.itemInst.Add(itemComp.type.ToString(), item);
+                    StartCoroutine(item);
+                } else {
+                    Debug.LogError("NearMissColComp: ItemEating returned no effect for item type " + itemComp.type + " on '" + other.gameObject.name + "'; the item is collected without an effect.", other.gameObject);
+                }
 
                 other.gameObject.SetActive(false);
-                if (PlayerControl.instance.GetComponent<Animation>().IsPlaying("CreateItem"))
-                    PlayerControl.instance.GetComponent<Animation>().Stop("CreateItem");
+                var playerAnim = PlayerControl.instance.GetComponent<Animation>();
+                if (playerAnim == null)
+                    Debug.LogWarning("NearMissColComp: the player has no Animation component; cannot stop CreateItem.");
+                else if (playerAnim.IsPlaying("CreateItem"))
+                    playerAnim.Stop("CreateItem");
             }
         }
         // Hits apply whether or not the player is alive; halving takes a speed of 40 down to 20.
         if (other.tag == "Obstruction" || other.tag == "Enemy") {
             if (!PlayerControl.instance.godModeEnable && !PlayerControl.instance.OnGodMode) {
-                MainCameraController.instance.anim.Play("ShakeCamera");
+                if (MainCameraController.instance.anim != null)
+                    MainCameraController.instance.anim.Play("ShakeCamera");
+                else
+                    Debug.LogWarning("NearMissColComp: main camera has no shake animation assigned; the hit is applied without camera shake.");
                 PlayerStats.instance.speed /= 2;
                 AudioManager.instance.PlaySound(AudioClipManager.instance.fxHitObject2);
                 PlayerControl.instance.SideCollision();
             }
         }
         if (other.tag == "MiscPlatform") {
-            if (other.GetComponent<MiscPlatformComp>().type == MiscType.SpeedGate) {
-                // These coroutines run on this component, so they stop if its object is disabled
-                // or destroyed.
-                StartCoroutine(PlayerControl.instance.SpeedUpGate());
-                if (DailyQuestComp.instance.qType == QuestType.SpeedGate)
-                    DailyQuestComp.instance.IncreaseCurQuestState(1);
+            var misc = other.GetComponent<MiscPlatformComp>();
+            if (misc == null) {
+                ReportMissingComponent(other, "MiscPlatformComp");
+            } else {
+                if (misc.type == MiscType.SpeedGate) {
+                    // These coroutines run on this component, so they stop if its object is disabled
+                    // or destroyed.
+                    StartCoroutine(PlayerControl.instance.SpeedUpGate());
+                    if (DailyQuestComp.instance.qType == QuestType.SpeedGate)
+                        DailyQuestComp.instance.IncreaseCurQuestState(1);
+                }
+                if (misc.type == MiscType.PoisonGas) {
+                    StartCoroutine(PlayerControl.instance.PoisonGas());
+                }
+                if (misc.type == MiscType.JumpGate) {
+                    StartCoroutine(PlayerControl.instance.JumpHigh());
+                }
             }
-            if (other.GetComponent<MiscPlatformComp>().type == MiscType.PoisonGas) {
-                StartCoroutine(PlayerControl.instance.PoisonGas());
-            }
-            if (other.GetComponent<MiscPlatformComp>().type == MiscType.JumpGate) {
-                StartCoroutine(PlayerControl.instance.JumpHigh());
-            }
-            // The wind sound plays for every misc platform, whatever its type.
+            // The wind sound plays for every misc platform, whatever its type, even one
+            // without a MiscPlatformComp.
             AudioManager.instance.PlaySound(AudioClipManager.instance.fxFastWind);
         }
     }
